When I place a hill in the scene view, the faint ring that is meant to mark its flat top is misleading. It shrinks the whole oval by one fraction taken from its shorter side, so long or scaled hills show a top much smaller than the real one. Smoothing is ignored, and hills drawn as an outline get no ring at all.

I want the scene view to show where the land really reaches its top, for both shapes. While a hill is selected, it should also show where its foot begins and how steep its sides are. Ground heights must not change.

The gizmo does two things today. It joins the points of `_world` into the footprint's edge, and then, for an oval only, it draws a second ring that its own comment calls the top, "so the flat is visible while placing one". The edge is fine. The ring is a guess worked out apart from the ground itself, and that is where it goes wrong.

The guess is a single number: `ramp` is one minus `slope` over the smaller half axis, and both axes of the ring are multiplied by it. For the 8 by 6 oval with slope 2.5 named in the comment, that is 1 - 2.5/3, about 0.17. The ring therefore crosses the short axis at 0.5 and the long axis at about 0.67. Along the long axis the edge is 4 from the middle, so a rise of 2.5 units ends at 1.5, not at 0.67. The ring understates the top by more than half its length.

Scale makes it worse. `half` is in the hill's own space while `slope` is, as far as I can tell, a distance in world units. With the same hill scaled by 2, the depth from middle to edge is 6 world units, so the rise should end 3.5 from the middle on the short axis. The present lines still compute 0.17 and then transform it, which puts the ring at 1.0.

The third gap is the outline shape. The early return on `shape != Shape.Oval` means an outlined hill shows its edge and nothing else, although its top is harder to picture than an oval's. Nothing in the ring takes smoothing into account either, and smoothing both spreads the foot past the edge and eats into the flat.

I could repair the formula: convert to world units, use a separate fraction for each axis, and add an inset polygon for outlines. That leaves a second model of the hill living in the gizmo, and it would drift again whenever the rise changes. It also has no sensible answer for smoothing, since a blurred shape has no simple closed form.

The settled heights already sit in `_grid`, which is what the ground is read from. So I read the picture off that grid as contour lines: cut it at a few shares of the height and draw where the cuts run. Both shapes, any scale and any smoothing then come out of one path, and the drawing agrees with what `LiftAt` returns, to within a cell.

The shares are 0.02 for the foot, 0.25, 0.5 and 0.75 up the side, and 0.98 for the rim. I avoid exactly 0 and 1 on purpose. An eased rise approaches its top very slowly, and after a blur many cells sit a hair below full height, so a cut at 1 would be ragged or empty. Two percent short is close enough to where the land looks flat.

Each grid cell has four corners, and each corner is either up to the cut or below it. That gives sixteen cases, and the ones where all corners agree hold no line. Most of the others hold one piece between two sides of the cell. Take a hill 1.5 high, where the rim is cut at 1.47. Suppose a cell's two left corners hold 1.5 and its two right ones 1.425. The line runs from the near side to the far side, 0.4 of the way across, which is 0.05 units with a `Cell` of 0.125. For the 8 by 6 hill with a straight rise and no smoothing, that cell's left edge is at 1.5, so the rim crosses the long axis at 1.55 where the present ring crosses at 0.67.

The awkward cases are the two where opposite corners are up and the other two are down. The four sides can be joined in two ways, and a careless choice draws a bridge where there is a gap. I settle it with the mean of the four corners: if the middle is up, the two high corners belong together and the pieces cut off the low ones, otherwise the other way round. An outline with a narrow waist is where this is most likely to show.

Cutting the grid costs a pass per share, and the grid can be 2048 cells each way, so I do not want that happening where the ground is laid. Laying only marks the contours as stale, and the first gizmo call after it does the work. Unity calls the gizmo methods only in the editor, so a build never pays. The stale mark has to be set before the blur, because a hill with little smoothing may well leave that method early.

That flag needs care across a script reload. Unity can carry plain private fields over such a reload while readonly ones start afresh, so a carried-over true would sit beside lists that no longer exist. A disabled hill would then fail while being drawn. Marking the flag as never serialized makes it start false, and the lists are built again on the next draw.

An outline that loses all its points is the other corner. That branch resets the bounds but leaves the previous grid and its dimensions in place. It does no harm while only the bounds are consulted, but contours would happily be cut from the leftover cells. Setting both dimensions to zero there makes the loops find nothing. The same holds for a hill that has never been laid, whose dimensions are still zero, so no separate null check is needed.

I split the drawing by selection. Every hill keeps its edge and its rim, at the ring's present faintness, so a scene with many hills does not fill up with lines. The foot and the side lines appear only on a selected hill, where close spacing reads as steep and wide spacing as gentle. A hill whose land never gets within two percent of its height shows no rim, which is honest: it has no flat top. The rim now lies at z zero, as the edge already does.

Nothing that reads the ground is touched. The movement code asks `Hill.HeightAt` on either side of a point to find the incline, and those answers come from the same grid, which the tracing only reads. A test should pin that heights before and after a trace are identical. It should also check that the rim of the unsmoothed, straight-sided 8 by 6 hill crosses the axes near 1.55 and 0.55, that an outlined rectangle yields a closed rim, and that emptying an outline leaves no contours. The comment on the oval's 24 points also needs a touch, because they now set only the bounds and the gizmo's edge.

@@ -52,6 +52,17 @@
         Vector2 _origin;
         int _gw, _gh;
 
+        /// Where the gizmo cuts the grid, as shares of the height: the foot, three lines up the
+        /// side and the rim of the top. Short of 0 and 1, which an eased rise only creeps up to.
+        static readonly float[] Levels = { 0.02f, 0.25f, 0.5f, 0.75f, 0.98f };
+
+        // The contour at each of the Levels in world space, two points to a piece.
+        readonly List<Vector2>[] _contours = new List<Vector2>[Levels.Length];
+
+        // Whether the contours match the grid. Never carried over a script reload, as the
+        // contours themselves are not.
+        [System.NonSerialized] bool _traced;
+
         void OnEnable()
         {
             // Guarded so a hill enabled a second time is still listed only once in All.
@@ -90,7 +101,8 @@
                 for (var step = 0; step < 24; step++)
                 {
                     // The oval's outline is 24 points, 15 degrees apart. It only sets the bounds
-                    // and the gizmo; Inside measures depth against the exact oval.
+                    // and the gizmo's edge; Inside measures depth against the exact oval, and the
+                    // gizmo's contours are cut from the grid.
                     var at = step * Mathf.PI * 2f / 24;
                     // `size` is the full width and depth, so each radius is half of it.
                     _world.Add(transform.TransformPoint(new Vector2(Mathf.Cos(at) * size.x, Mathf.Sin(at) * size.y) * 0.5f));
@@ -101,6 +113,9 @@
             if (_world.Count == 0)
             {
                 _bounds = default;
+                // No cells either, so no contour is cut from the grid of the shape before.
+                _gw = _gh = 0;
+                _traced = false;
                 return;
             }
 
@@ -130,6 +145,8 @@
             _gh = Mathf.Clamp(Mathf.CeilToInt(_bounds.height / Cell) + 1, 2, 2048);
             _origin = _bounds.min;
             _grid = new float[_gw * _gh];
+            // Only marked here: the contours are cut when a gizmo next asks for them.
+            _traced = false;
 
             for (var y = 0; y < _gh; y++)
                 for (var x = 0; x < _gw; x++)
@@ -191,6 +208,79 @@
             }
         }
 
+        /// Cuts the grid at every one of the Levels, cell by cell, into the contours.
+        void Trace()
+        {
+            for (var level = 0; level < Levels.Length; level++)
+            {
+                var pieces = _contours[level] ??= new List<Vector2>();
+                pieces.Clear();
+                // A flat hill has no sides to draw.
+                if (height <= 0f)
+                    continue;
+                for (var row = 0; row < _gh - 1; row++)
+                    for (var column = 0; column < _gw - 1; column++)
+                        Cut(column, row, height * Levels[level], pieces);
+            }
+
+            _traced = true;
+        }
+
+        /// Adds the pieces of the contour at the height `cut` that run through one cell.
+        void Cut(int column, int row, float cut, List<Vector2> pieces)
+        {
+            var at = row * _gw + column;
+            var nearLeft = _grid[at];
+            var nearRight = _grid[at + 1];
+            var farLeft = _grid[at + _gw];
+            var farRight = _grid[at + _gw + 1];
+
+            // One bit for each corner that is up to the cut, going round the cell.
+            var up = (nearLeft >= cut ? 1 : 0) | (nearRight >= cut ? 2 : 0)
+                | (farRight >= cut ? 4 : 0) | (farLeft >= cut ? 8 : 0);
+            if (up == 0 || up == 15)
+                return;
+
+            // Where the contour crosses each side. Only asked of a side with one end up and one
+            // end down.
+            var corner = _origin + new Vector2(column, row) * Cell;
+            Vector2 Near() => corner + new Vector2(Mathf.InverseLerp(nearLeft, nearRight, cut), 0f) * Cell;
+            Vector2 Far() => corner + new Vector2(Mathf.InverseLerp(farLeft, farRight, cut), 1f) * Cell;
+            Vector2 Left() => corner + new Vector2(0f, Mathf.InverseLerp(nearLeft, farLeft, cut)) * Cell;
+            Vector2 Right() => corner + new Vector2(1f, Mathf.InverseLerp(nearRight, farRight, cut)) * Cell;
+
+            void Piece(Vector2 from, Vector2 to)
+            {
+                pieces.Add(from);
+                pieces.Add(to);
+            }
+
+            switch (up)
+            {
+                case 1: case 14: Piece(Left(), Near()); break;
+                case 2: case 13: Piece(Near(), Right()); break;
+                case 4: case 11: Piece(Right(), Far()); break;
+                case 7: case 8: Piece(Far(), Left()); break;
+                case 3: case 12: Piece(Left(), Right()); break;
+                case 6: case 9: Piece(Near(), Far()); break;
+                default:
+                    // Two opposite corners are up (5 or 10). They belong together if the middle
+                    // of the cell is up too, and the pieces then cut off the two low corners.
+                    var joined = (nearLeft + nearRight + farLeft + farRight) * 0.25f >= cut;
+                    if (joined == (up == 5))
+                    {
+                        Piece(Near(), Right());
+                        Piece(Far(), Left());
+                    }
+                    else
+                    {
+                        Piece(Left(), Near());
+                        Piece(Right(), Far());
+                    }
+                    break;
+            }
+        }
+
         /// The rising's height at a point of the world, interpolated between four cells of the grid.
         public float LiftAt(Vector2 at)
         {
@@ -302,6 +392,7 @@
             return inside;
         }
 
+        /// The footprint's edge and the rim of the top, for every hill.
         void OnDrawGizmos()
         {
             if (_world.Count < 2)
@@ -309,27 +400,30 @@
             Gizmos.color = new Color(0.55f, 0.8f, 0.35f, 0.7f);
             for (var at = 0; at < _world.Count; at++)
                 Gizmos.DrawLine(_world[at], _world[(at + 1) % _world.Count]);
-            if (shape != Shape.Oval)
-                return;
-
-            // The top inside the oval, so the flat is visible while placing one.
-            var half = size * 0.5f;
-            // The fraction of the half size where the rise ends. An 8 by 6 oval with slope 2.5
-            // gives 1 - 2.5/3 = 0.17.
-            var ramp = Mathf.Max(0f, 1f - slope / Mathf.Max(0.01f, Mathf.Min(half.x, half.y)));
-            if (ramp <= 0f)
-                return;
-            Gizmos.color = new Color(0.55f, 0.8f, 0.35f, 0.35f);
-            const int steps = 24;
-            var previous = transform.TransformPoint(new Vector2(half.x * ramp, 0));
-            for (var at = 1; at <= steps; at++)
-            {
-                var angle = at * Mathf.PI * 2f / steps;
-                var circle = transform.TransformPoint(new Vector2(
-                    Mathf.Cos(angle) * half.x * ramp, Mathf.Sin(angle) * half.y * ramp));
-                Gizmos.DrawLine(previous, circle);
-                previous = circle;
-            }
+
+            // The rim of the top, so the flat is visible while placing one. A hill that never
+            // gets up to its height has none.
+            Contour(Levels.Length - 1, 0.35f);
+        }
+
+        /// The foot and the lines up the side, only for a selected hill: the closer they lie, the
+        /// steeper it is.
+        void OnDrawGizmosSelected()
+        {
+            Contour(0, 0.45f);
+            for (var level = 1; level < Levels.Length - 1; level++)
+                Contour(level, 0.2f);
+        }
+
+        /// Draws the contour at one of the Levels, cutting them all first if the grid was laid anew.
+        void Contour(int level, float strength)
+        {
+            if (!_traced)
+                Trace();
+            Gizmos.color = new Color(0.55f, 0.8f, 0.35f, strength);
+            var pieces = _contours[level];
+            for (var at = 0; at < pieces.Count; at += 2)
+                Gizmos.DrawLine(pieces[at], pieces[at + 1]);
         }
     }
 }
